The menu tests check that an achievement or daily challenge reward can be collected only once, but only within a single run of the game. The paid weapon upgrade is followed through one restart and no further. A reward that becomes collectable again after the app is reopened, or an upgrade delivered twice, would pass unnoticed. Extend these tests so that claimed rewards and delivered upgrades are shown to stay settled across restarts, while an unfinished achievement can still be earned afterwards. Restarts should also be imitated the same way in every test that needs one.

The achievement test ends with gold at 1300, cash at 20 and the first row reading "Rookie 10/10 item01 x300 claimed". The daily challenge test ends the same way, with cash at 22, gold at 1000 and its second row marked claimed. All of those checks look at the running game, so they show that the claim is remembered in memory and say nothing about whether it reaches the saved files.

That gap matters because a player meets it simply by closing and reopening the app. Suppose the claimed mark on Rookie lived only in memory while the gold was saved. The present lines would still see 1300 and pass. With a restart added, the row would no longer end in "claimed" and the test would stop there; without that text check, another tap on the claim button would bring gold to 1600, and the count of 1300 would catch it.

The upgrade test does go through a restart. It makes the assembly timer due, resets with the same data folder, loads ShooterMain, and expects level 1 and 800 gold. What it leaves open is whether the delivery itself is recorded. If the timer were still saved as due after the upgrade is handed over, the next start would deliver again and the level would become 2. If the new level were not saved, it would fall back to 0. A second restart with the same two expectations covers both mistakes.

The restart itself is written out by hand in two tests, and the two versions differ: the upgrade test calls Host.Scenes.Register between the reset and the load, and the PVP test does not. Two more tests now need the same sequence, so copying it again would spread that difference further. I put it in one private helper next to the existing typing helper and use it everywhere. It keeps the Register call, since the upgrade test already runs with it. For the PVP test that is one extra call, which is probably harmless because the other test makes it at the same point.

I considered placing the helper in the shared Game class, where StartMain lives. Only these tests are known to me to need it, though, and the header comment here already explains how a restart is imitated, so this file is a reasonable home. The comment now names the helper and says what a restart is good for checking.

In the achievement test, the kill counter needs care. The test writes the number straight into GameContext, and nothing in these lines asks for it to be saved. If I relied on it surviving, the test would mix up two questions. So I set it to 10 again after the restart, before opening the screen. The row must then read exactly as before, and another tap must leave gold at 1300.

A check that only refuses things could be satisfied by a bug that marks every achievement as claimed on loading. To rule that out, the same test goes on to finish Veteran. I go back to the main menu, raise the counter to 100 and reopen the screen. Tapping its claim twice must take cash from 20 to 30 once, and the row must read "Veteran 100/100 item02 x10 claimed". This also shows that the earlier tap on the unfinished row left no lasting mark.

The daily challenge gets the shorter treatment. After the restart I set the completed missions to 5 again, expect the second row to keep its claimed text, and tap both claims once more. Cash must stay at 22 and gold at 1000. Daily challenges are presumably replaced when the date changes, so a run that crosses midnight between the two visits could see a fresh list; the window is so short that I accept it rather than tamper with the clock.

No existing check is dropped. The upgrade test keeps its first pair of expectations directly after the first restart, so a failure there still points to the delivery, while a failure after the second points to what was recorded. The PVP test keeps its steps and only hands the restart over to the helper, which still reads the data folder from the environment and still runs 1.5 seconds of frames.

What remains to be confirmed is that the game really saves the claims and the finished delivery at the moment they happen. The 800 gold that survives the existing restart suggests that item counts are written promptly, and I expect the claimed marks to be handled alike. If one of the new checks fails, that is most likely a real fault in saving, and the game should be mended rather than the expectation relaxed.

@@ -3,8 +3,9 @@
  * the main menu with Game.StartMain, taps named UI objects with Game.Tap (which also runs 0.6 s of
  * frames), and checks the UI manager's state name, label texts and item counts. All tests share
  * the singletons and data folder that Game.Reset clears, and the assembly turns off parallel test
- * runs, so each test expects to run alone. A restart is imitated by calling Game.Reset with the
- * same data folder and loading ShooterMain again.
+ * runs, so each test expects to run alone. A restart is imitated by Restart, which calls
+ * Game.Reset with the same data folder and loads ShooterMain again, so that a test can check what
+ * the saved files bring back.
  */
 using System;
 using com.veltevia.gameserver.shooter;
@@ -141,14 +142,13 @@
         BgTimer.BgTimerItem timer = BgTimer.Instance.GetItem(WeaponAssembler.ASSEMBLY);
         timer.time = DateTime.UtcNow;
         BgTimer.Instance.Add(timer);
-        // Reset with the same data folder clears the objects and singletons but keeps the saved
-        // files, which stands for the app being restarted.
-        Game.Reset(Environment.GetEnvironmentVariable(ShooterData.DATA_DIR));
-        Host.Scenes.Register();
-        Application.LoadLevel("ShooterMain");
-        Host.Player.Run(1.5f);
+        Restart();
         // After the restart the upgrade is applied (level 1) and gold stays at 800, neither
         // refunded nor charged again.
+        Assert.Equal(1, ShooterData.Instance.GetWeaponInfo("w_ak").att_level);
+        Assert.Equal(800, ShooterData.Instance.GetItemInfo("item01").count);
+        // A second restart has nothing left to deliver: the level is kept and not raised again.
+        Restart();
         Assert.Equal(1, ShooterData.Instance.GetWeaponInfo("w_ak").att_level);
         Assert.Equal(800, ShooterData.Instance.GetItemInfo("item01").count);
     }
@@ -169,6 +169,24 @@
         Assert.Equal(1300, ShooterData.Instance.GetItemInfo("item01").count);
         Assert.Equal(20, ShooterData.Instance.GetItemInfo("item02").count);
         Assert.Equal("Rookie 10/10 item01 x300 claimed", Game.Text("achievenment_01_row01"));
+
+        // The claim must outlast a restart. The kills are set again because the test wrote them
+        // straight into GameContext, so they need not have been saved.
+        Restart();
+        GameContext.Instance.st_enemy_killed_total = 10;
+        Game.Tap("mainmenu_01_btn11");
+        Assert.Equal("Rookie 10/10 item01 x300 claimed", Game.Text("achievenment_01_row01"));
+        Game.Tap("achievenment_01_claim01");
+        Assert.Equal(1300, ShooterData.Instance.GetItemInfo("item01").count);
+        // Veteran was unfinished before the restart, so at 100 kills it still pays its 10 cash,
+        // once (20 to 30).
+        Game.Back();
+        GameContext.Instance.st_enemy_killed_total = 100;
+        Game.Tap("mainmenu_01_btn11");
+        Game.Tap("achievenment_01_claim02");
+        Game.Tap("achievenment_01_claim02");
+        Assert.Equal(30, ShooterData.Instance.GetItemInfo("item02").count);
+        Assert.Equal("Veteran 100/100 item02 x10 claimed", Game.Text("achievenment_01_row02"));
     }
 
     [Fact]
@@ -187,6 +205,16 @@
         Assert.Equal(22, ShooterData.Instance.GetItemInfo("item02").count);
         Assert.Equal(1000, ShooterData.Instance.GetItemInfo("item01").count);
         Assert.Equal("Veteran 5/5 item02 x2 claimed", Game.Text("dailychanllenge_01_row02"));
+
+        // Reopening the game on the same day must not offer the claimed challenge again.
+        Restart();
+        GameContext.Instance.st_mission_complete = 5;
+        Game.Tap("mainmenu_01_btn10");
+        Assert.Equal("Veteran 5/5 item02 x2 claimed", Game.Text("dailychanllenge_01_row02"));
+        Game.Tap("dailychanllenge_01_claim02");
+        Game.Tap("dailychanllenge_01_claim01");
+        Assert.Equal(22, ShooterData.Instance.GetItemInfo("item02").count);
+        Assert.Equal(1000, ShooterData.Instance.GetItemInfo("item01").count);
     }
 
     [Fact]
@@ -206,6 +234,18 @@
         Host.Player.Run(0.5f);
         Assert.Equal("SVD", Game.Text("TryAdapter"));
         Assert.Contains("try_01panel", Host.Player.ShownPanels());
+    }
+
+    /// <summary>
+    /// Imitates the app being restarted: Reset with the same data folder clears the objects and
+    /// singletons but keeps the saved files, then ShooterMain is loaded and 1.5 s of frames run.
+    /// </summary>
+    static void Restart()
+    {
+        Game.Reset(Environment.GetEnvironmentVariable(ShooterData.DATA_DIR));
+        Host.Scenes.Register();
+        Application.LoadLevel("ShooterMain");
+        Host.Player.Run(1.5f);
     }
 
     /// <summary>
@@ -309,9 +349,7 @@
         string player = Game.Text("PvpAdapter");
         // The same data folder keeps the saved data through Reset, so the next PVP visit skips
         // name input and must show the same player text and a third enemy.
-        Game.Reset(Environment.GetEnvironmentVariable(ShooterData.DATA_DIR));
-        Application.LoadLevel("ShooterMain");
-        Host.Player.Run(1.5f);
+        Restart();
         Game.Tap("mainmenu_01_btn06");
         Assert.Equal("STATE_PVP", Game.State);
         Assert.Equal(player, Game.Text("PvpAdapter"));
